When the server answers a fax-groups collection read with 206 Partial Content, the reply counts as a success, but the groups in the body and the Content-Range value are both lost. A caller reading the collection in ranges gets a status code and nothing to show for it. A 206 should deliver its groups through a `PerformIfResponseIs206` handler, in the same form as a 200, with `Content_Range` filled in. As with the other handled codes, `PerformDefault` should then no longer run for a 206. Replies with any other status must behave as they do now.

The collection read already expects ranged replies. Under `case 200` it stores the Content-Range header, and the comment there says this lets callers tell which slice of a ranged collection they received. The same comment says the header is captured only on a 200. In plain HTTP, though, the usual answer to a satisfied range request is 206 Partial Content, so the status most closely tied to a slice is the one whose slice is not recorded.

The cause is that 206 is missing from the set of codes the collection read knows about. The documentation on `PerformDefault` gives that set as 200, 400, 500, 401 and 410. A 206 is outside it, so no contract is parsed and no header is kept. At the same time the comment on the success check defines success as 200 through 299, which includes 206. The caller is told the call succeeded and has no way to reach what it returned.

Take a reply with status 206, a Content-Range of `items 0-49/120` and a JSON body holding fifty groups. Today `Content_Range` stays null, `PerformIfResponseIs200` returns early because the status is not `HttpStatusCode.OK`, and `PerformDefault` runs with `PartialContent`. The fifty groups are gone. With the new case, `Content_Range` holds `items 0-49/120`, the body is parsed by `FaxGroupsDataContract.CreateFromJson`, and `PerformIfResponseIs206` hands that contract to the caller.

For comparison, the same body with status 200 gives the same result before and after: the header is kept, the contract goes into `Response200`, and only `PerformIfResponseIs200` delivers it. I leave those statements alone. Only the comment above them has to change, because it says the header is captured only on a 200, and that stops being true.

The tempting shortcut is to let `PerformIfResponseIs200` fire for a 206 as well. Existing callers would then receive the groups without any work on their side. I reject it for two reasons. The method's name and its check both promise exactly a 200, and a caller that treats a 200 as the complete collection could mistake one slice for the whole. A separate handler makes the partial case something the caller opts into, and it follows the pattern of one property and one handler per status code.

I also consider stacking `case 206` on top of `case 200` so that both share one body. That saves a few lines, but the two codes fill different properties, so the shared body would need a branch of its own to pick the right one. A case written out in full matches how the 200 branch reads, and the parsing call is the same one. The partial body is probably the same collection document with fewer entries, since a range selects items rather than changing the shape. That is worth confirming against the server.

`PerformDefault` has to follow. Its documentation says it runs only if no other handler matches, and once 206 has a handler, leaving it out of the switch would make both fire for one reply. I therefore add `HttpStatusCode.PartialContent` to the listed codes and 206 to the sentence that names them. This is a shift an existing caller can notice: code that caught a 206 through `PerformDefault` has to register the new handler instead. The task asks for that outright, so nobody should be surprised by it.

`PerformOnSuccessResponse` needs no change in logic, because the range test already covers 206. Its comment mentions the double firing only for a 200, and the same now holds for a 206: the specific handler and the success handler both run. I reword it to cover both codes. I also give `Content_Range` a short summary, since it is now filled for two status codes and a reader of the property alone could not know which.

A 206 without a body deserves a thought. The 200 branch breaks out when the text is null, and its comment says the handler is then called with null. I keep the same behaviour for a 206, so the new handler also receives null in that case while `Content_Range` is still set, because the header is read before the body. Inventing a different rule for one code would make the two collection handlers harder to use side by side.

A test should use a stubbed web service that returns a 206 with a Content-Range and a small body. It should check that the new handler runs once with the parsed groups, that `Content_Range` has the header's value, and that neither `PerformIfResponseIs200` nor `PerformDefault` runs. A second case with a 206 and a null body should see the handler called with null. A third with a 200 should confirm that the new handler stays silent, and one with an unlisted code such as 204 that `PerformDefault` still runs.

@@ -70,9 +70,9 @@
 						switch (statusCode)
 						{
 							case 200:
-								// Content-Range is captured only on a 200, before the body is
-								// read, so callers can tell which slice of a ranged collection
-								// they received.
+								// Content-Range is captured only on a 200 or a 206, before the
+								// body is read, so callers can tell which slice of a ranged
+								// collection they received.
 								responses.Content_Range = response.GetHeader("Content-Range");
 								var responseText200 = response.ReadResponseAsString();
 								// If there is no body, the case breaks out and the same object is
@@ -82,6 +82,21 @@
 								{
 									var response200 = FaxGroupsDataContract.CreateFromJson(responseText200);
 									responses.Response200 = response200;
+									return responses;
+								}
+								break;
+							case 206:
+								// A ranged read may be answered with a 206 instead of a 200. The
+								// body is the same collection contract, holding only the slice that
+								// Content-Range describes, so both are kept as they are for a 200.
+								responses.Content_Range = response.GetHeader("Content-Range");
+								var responseText206 = response.ReadResponseAsString();
+								// As with a 200, a missing body leaves the contract null, and
+								// PerformIfResponseIs206 then calls its handler with null.
+								if (responseText206 != null)
+								{
+									var response206 = FaxGroupsDataContract.CreateFromJson(responseText206);
+									responses.Response206 = response206;
 									return responses;
 								}
 								break;
@@ -252,6 +267,10 @@
 			/// </summary>
 			public HttpStatusCode StatusCode { get; set; }
 
+			/// <summary>
+			/// The Content-Range header of a 200 or 206 response. It is not set for any other
+			/// status code.
+			/// </summary>
 			public string Content_Range { get; internal set; }
 
 
@@ -272,6 +291,21 @@
 				handler(Response200);
 			}
 
+			internal FaxGroupsDataContract Response206 { get; set; }
+
+			/// <summary>
+			/// Handles the response of the rest service "GetFaxGroups" if it is 
+			/// a 206 Response This will only be run if there was a 206.
+			/// The contract holds only the part of the collection described by Content_Range.
+			/// </summary>
+			/// <param name="handler">The anonymous function that handles the response</param>
+			public void PerformIfResponseIs206(Action<FaxGroupsDataContract> handler)
+			{
+				if (handler == null) return;
+				if(StatusCode != HttpStatusCode.PartialContent) return;
+				handler(Response206);
+			}
+
 			internal ErrorDataContract Response400 { get; set; }
 
 			/// <summary>
@@ -338,9 +372,9 @@
 			{
 				var statusCodeAsInt = (int)statusCode;
 
-				// Success means 200 through 299. A 200 therefore fires both PerformIfResponseIs200
-				// and PerformOnSuccessResponse, so handlers registered on both run twice for one
-				// outcome.
+				// Success means 200 through 299. A 200 or a 206 therefore fires both its own
+				// PerformIfResponseIs handler and PerformOnSuccessResponse, so handlers registered
+				// on both run twice for one outcome.
 				return (statusCodeAsInt >= 200 && statusCodeAsInt < 300);
 			}
 
@@ -374,7 +408,7 @@
 
 			/// <summary>
 			/// Handles the response of the rest service "GetFaxGroups" if no other handler matches.  
-			/// This will only be run if the HttpStatusCode is not 200, 400, 500, 401, or 410
+			/// This will only be run if the HttpStatusCode is not 200, 206, 400, 500, 401, or 410
 			/// </summary>
 			/// <param name="handler">The anonymous function that handles the response</param>
 			public void PerformDefault(Action<HttpStatusCode> handler)
@@ -386,6 +420,7 @@
 				switch(StatusCode)
 				{
 					case HttpStatusCode.OK:
+					case HttpStatusCode.PartialContent:
 					case HttpStatusCode.BadRequest:
 					case HttpStatusCode.InternalServerError:
 					case HttpStatusCode.Unauthorized:
